The Java option dialog lets the user pick 32 bit or 64 bit but says nothing about whether such a Java runtime exists on the machine. A wrong pick is accepted silently and can only show up later, away from the dialog.

Below the choice, the dialog should say whether a Java of the selected kind is in the usual Java folder under Program Files, standing out when it is not, and should say so when Windows itself is 32 bit and 64 bit is picked. It should be right on opening and after each change. It only informs: Ok and the returned value stay as they are.

The dialog exists to answer one question, which Java to use, and at present it takes the answer without helping the user give it. The click handler translates the selected caption into jreBit, "x86" for "32 bit" and "x64" for anything else, and does nothing more. Nothing in the handler or in the end of the constructor looks at the machine, so a choice that cannot work looks exactly like one that can.

That matters because of what happens to the value. The options screen creates this form and copies jreBit into its own JavaBit, so the choice probably ends up as a setting that some later Java feature relies on. If the matching runtime is absent, the failure then appears somewhere else, where the link to this small dialog is hard to see. The cheapest moment to tell the user is while the two options are in front of them.

I want a hint and not a gate. Refusing Ok when no runtime is found would be wrong, because Java can be unpacked anywhere and some distributions install into a folder of their own vendor. The dialog cannot prove absence, it can only report that the usual folder holds nothing suitable. So the negative text says "No 32 bit Java in the usual folder", which is exactly what has been checked, and jreBit is never touched by the check.

For the same reason I leave the preselected option alone. It is tempting to switch the dialog to whichever runtime is found, but a caller that reads jreBit after the user simply closes the form would then get a machine-dependent value. The new method reads jreBit and writes only to the new label, so what the options screen receives is decided by the same mapping as now.

For the lookup I consider the registry first, since Java installers write keys there. Reading both the 32 bit and the 64 bit view from one process needs either newer framework calls or hand-built paths, and leftover keys can outlive an uninstalled runtime. Looking for bin\java.exe one level below the Java folder is simpler and tests for the thing that is really needed. It also covers a JRE and a JDK alike, as both carry that file in bin.

The two kinds live under different Program Files folders, and the process may itself be 32 bit, in which case Windows redirects the plain ProgramFiles variable. I therefore use ProgramW6432 for "x64", which names the 64 bit folder from either kind of process on Windows 7 and later. For "x86" I use ProgramFiles(x86), falling back to ProgramFiles when that is not set, which is the situation on a 32 bit Windows.

Take a 64 bit Windows with only C:\Program Files\Java\jre1.8.0_201\bin\java.exe present. Today, selecting "32 bit" sets jreBit to "x86" and the form shows no reaction. With the new code jreBit still becomes "x86", the lookup goes to C:\Program Files (x86)\Java, finds no such folder, and the label reads "No 32 bit Java in the usual folder" in Firebrick. Selecting "64 bit" gives "x64" as before, and the label turns to "64 bit Java found" in black.

The second example is a 32 bit Windows. Selecting "64 bit" yields "x64" today without comment, although no such runtime can ever run there. ProgramW6432 is not set on that system, so the lookup returns false straight away, and since ProgramFiles(x86) is also empty the label says "64 bit Java needs 64 bit Windows". That is more useful than reporting a missing folder, because installing another Java would not help. The "32 bit" option on the same machine is looked up under ProgramFiles and behaves normally.

The file system can refuse to answer. The Java folder may exist but not be listable by the current user, or it may vanish between the existence test and the listing. Both surface as UnauthorizedAccessException or IOException, and an informational line must not bring down an options dialog, so I catch those two and treat the runtime as not found. Other exceptions would point to a programming mistake and I let them through.

An empty Java folder, or one with remains of an uninstalled version, must not count as a runtime. This is why testing that the folder exists is not enough and each subfolder is checked for java.exe. The listing is one level deep and normally covers a handful of entries, so running it on the UI thread at opening and at each selection is acceptable, and it means no stale answer is kept when the selection changes.

The hint has to be correct before the first click too, since many users will just press Enter on the preselected option. The constructor therefore calls the same method once, before CenterToScreen, when every control already exists. Calling it from the handler after the assignment to jreBit matters as well: done earlier, the label would describe the previous selection. Both paths go through one method, so the opening text and the text after a click cannot drift apart.

On the layout, the new label is created with the other controls and takes its background and font settings in the same form as the rest of the designer section. It sits at 19, 53 with a height of 14, so it ends at 67 inside the panel. I let the panel grow from 71 to 74 to leave a little space beneath it. With the panel placed at y 6 it then ends at 80 and not 77, and I keep the growth this small so that the Ok button below probably needs no move; a look at the running form should confirm that.

The texts are kept short because the label is a single auto-sized line in a panel 223 wide. The longest is about as long as "No 32 bit Java in the usual folder", which should fit from an x of 19 in an 8 point font. Colour is only an addition: the wording alone separates the found, missing and impossible cases, so a user who does not notice Firebrick against black still gets the message.

A test should pin down that jreBit after each selection is the same whether or not a runtime is present, and that Ok remains usable in both cases. Because the folders come from environment variables, a test process can point ProgramW6432 and ProgramFiles(x86) at temporary directories and check four states: no Java folder, a Java folder without java.exe, one with it, and both variables cleared for the 32 bit Windows message. It should also check that the label is already filled in directly after construction.

@@ -24,6 +24,7 @@
         private PictureBox pictureBox1;
         private TALRETRA.CustomControls.AACommandButton okJre;
         private TALRETRA.CustomControls.AAPanel pnlJre;
+        private TALRETRA.CustomControls.AALabel lblRuntimeHint;
 
         #region [Constructor]
 
@@ -34,6 +35,8 @@
             pictureBox1.Image = Automation.Common.Routines.GetImage("java.png");
             // Lets Enter trigger Ok.
             this.AcceptButton = okJre;
+            // The preselected option needs its hint before the first click.
+            ShowRuntimeHint();
             CenterToScreen();
         }
         
@@ -45,6 +48,7 @@
         {
             // Maps "32 bit" to "x86" and any other selected caption, here "64 bit", to "x64".
             jreBit = radioButton1.SelectedValue.Equals("32 bit") ? "x86" : "x64";
+            ShowRuntimeHint();
         }
 
         private void okJre_OnButtonClick(object sender, EventArgs e)
@@ -57,6 +61,84 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells the user whether the chosen runtime is in the usual install folder. This only
+        /// informs: it neither changes jreBit nor blocks Ok, because Java can also be installed
+        /// in a folder that is not checked here.
+        /// </summary>
+        private void ShowRuntimeHint()
+        {
+            string caption = jreBit.Equals("x86") ? "32 bit" : "64 bit";
+            bool found = IsRuntimeInstalled(jreBit);
+
+            if (found)
+            {
+                lblRuntimeHint.Text = String.Format("{0} Java found", caption);
+            }
+            else if (jreBit.Equals("x64") && !IsWindows64Bit())
+            {
+                lblRuntimeHint.Text = "64 bit Java needs 64 bit Windows";
+            }
+            else
+            {
+                lblRuntimeHint.Text = String.Format("No {0} Java in the usual folder", caption);
+            }
+            lblRuntimeHint.ForeColor = found ? Color.Black : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Looks for bin\java.exe in each folder below "Java" in the matching Program Files folder.
+        /// </summary>
+        private static bool IsRuntimeInstalled(string bit)
+        {
+            string programFiles = GetProgramFilesFolder(bit);
+            if (String.IsNullOrEmpty(programFiles))
+            {
+                return false;
+            }
+
+            try
+            {
+                string javaFolder = System.IO.Path.Combine(programFiles, "Java");
+                if (!System.IO.Directory.Exists(javaFolder))
+                {
+                    return false;
+                }
+                foreach (string runtimeFolder in System.IO.Directory.GetDirectories(javaFolder))
+                {
+                    if (System.IO.File.Exists(System.IO.Path.Combine(runtimeFolder, @"bin\java.exe")))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as not found.
+            }
+            catch (System.IO.IOException)
+            {
+                // Same here, for example when the folder disappears while it is being listed.
+            }
+            return false;
+        }
+
+        private static string GetProgramFilesFolder(string bit)
+        {
+            if (bit.Equals("x64"))
+            {
+                // Names the 64 bit folder even when this process is 32 bit.
+                return Environment.GetEnvironmentVariable("ProgramW6432");
+            }
+            return Environment.GetEnvironmentVariable(IsWindows64Bit() ? "ProgramFiles(x86)" : "ProgramFiles");
+        }
+
+        private static bool IsWindows64Bit()
+        {
+            // Only a 64 bit Windows has a separate Program Files folder for 32 bit programs.
+            return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +157,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.radioButton1 = new TALRETRA.CustomControls.AARadioButton();
             this.lblJreBit = new TALRETRA.CustomControls.AALabel();
+            this.lblRuntimeHint = new TALRETRA.CustomControls.AALabel();
             this.okJre = new TALRETRA.CustomControls.AACommandButton();
             this.pnlJre = new TALRETRA.CustomControls.AAPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -140,9 +223,22 @@
             this.okJre.UseVisualStyleBackColor = false;
             this.okJre.OnButtonClick += new EventHandler(okJre_OnButtonClick);
             // 
+            // lblRuntimeHint
+            // 
+            this.lblRuntimeHint.AutoSize = true;
+            this.lblRuntimeHint.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(230)))));
+            this.lblRuntimeHint.DoNotChangeFont = false;
+            this.lblRuntimeHint.Font = new System.Drawing.Font(FontConfig.FontFamily, 8F);
+            this.lblRuntimeHint.ForeColor = System.Drawing.Color.Black;
+            this.lblRuntimeHint.Location = new System.Drawing.Point(19, 53);
+            this.lblRuntimeHint.Name = "lblRuntimeHint";
+            this.lblRuntimeHint.Size = new System.Drawing.Size(119, 14);
+            this.lblRuntimeHint.TabIndex = 3;
+            // 
             // pnlJre
             // 
             this.pnlJre.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(190)))));
+            this.pnlJre.Controls.Add(this.lblRuntimeHint);
             this.pnlJre.Controls.Add(this.radioButton1);
             this.pnlJre.Controls.Add(this.lblJreBit);
             this.pnlJre.Controls.Add(this.pictureBox1);
@@ -151,7 +247,7 @@
             this.pnlJre.Location = new System.Drawing.Point(5, 6);
             this.pnlJre.Name = "pnlJre";
             this.pnlJre.OuterBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(190)))), ((int)(((byte)(160)))));
-            this.pnlJre.Size = new System.Drawing.Size(223, 71);
+            this.pnlJre.Size = new System.Drawing.Size(223, 74);
             this.pnlJre.TabIndex = 4;
             this.pnlJre.XPosition = 3;
             this.pnlJre.YPosition = 3;
